The trade screen repeats the same "show this phrase and enable or disable the Trade button" code in five places: once when the screen opens, and four times in the valuation (empty offer, zero asking value, a matching range, no matching range). The "fall back to the last trade phrase" lookup is also written out twice, with the long indexing expression appearing four times. Please fold this repetition so that each case says only which phrase and trade permission applies. The texts shown, the button state and the choice of phrase must not change in any case.

Every outcome of the trade screen comes down to two effects. The phrase is written into `tradeText`, guarded by `if (tradeText)` because the text is optional. Then `tradeButton.interactable` is set. `OnEnable` does this for the empty-trade phrase. `EstimateValue` does it in four branches: nothing offered on either side, a zero asking value, the first `TradePhraseRange` whose range contains the percentage, and the fallback when no range matches. Each copy repeats the null check and the assignment. The two last-phrase branches also spell out `CharacterSettings.Instance.tradePhrases[CharacterSettings.Instance.tradePhrases.Count-1]` twice each.

`OnEnable` has a small mess of its own. It sets `tradeButton.interactable = false`, sets the text, and then sets `interactable = false` again. The second assignment does nothing. It looks like a leftover from copying the same block from `EstimateValue`.

The duplication matters because the branches have to agree. If one copy someday forgets the `tradeText` guard, or writes the phrase but not the button state, the screen shows a phrase that contradicts the button. With the effect in one place, each branch only chooses which phrase and which `willTrade` value apply.

I will add one private method that takes a phrase and a trade permission. It writes the phrase when `tradeText` is set and always sets the button's interactable state. A second small method picks the last entry of `tradePhrases` and passes its `phrase` and `willTrade` to the first. The two fallback branches then become one call each.

I considered restructuring `EstimateValue` so that the zero-asking-value case skips the range loop and shares the trailing fallback. That would remove one call site. But it means wrapping the percentage computation and the loop in a new block and re-indenting them. The early return with its comment about avoiding division by zero is clearer as it stands, so I keep the control flow exactly as it is and only shorten each branch.

Some behaviour needs checking. In `OnEnable` the helper sets the text before the button, not after. Both effects still happen before `CreateInventoryItems`, and nothing reads them in between, so the final state matches. In the two fallback branches, the last element is now read before the `tradeText` check rather than inside it. With an empty `tradePhrases`, the old code threw at the same indexer, either while setting the text or while setting the button. The new code throws at that indexer slightly earlier. Neither version reaches any effect first, because the text assignment needs the indexed value. The element type of `tradePhrases` is probably `TradePhraseRange`, since the loop already iterates it under that name, so the local can use that type.

Two examples. Suppose the player offers items worth 150 against 100. `tradeValue` is 150, and the first range containing 150 sets its phrase and `willTrade`. After the change, the same range is found and the helper applies the same two values. Now suppose the player offers something worth 50 for nothing, so `otherValue` is 0. Before, the text became the last phrase and the button took its `willTrade`. After, `ShowLastTradePhrase` does exactly that, and the early return still avoids dividing by zero.

The existing tests already pin this down. They assert that "Show me something" appears on opening, and they compare `tradeText.text` and `tradeButton.interactable` against expected pairs after offers. All of those should pass unchanged. A useful extra case is an offer against a zero-valued asking side, checking that the last phrase and its `willTrade` appear. Another is a percentage outside every configured range, which should land on the same last phrase. Those two are the branches that now share `ShowLastTradePhrase`.

@@ -45,14 +45,7 @@
             tradeButton.onClick.AddListener(FinishTrade); 
             cancelButton.onClick.AddListener(FinishTrade); 
             // Nothing is offered yet, so trading starts disabled and shows the empty-trade phrase.
-            tradeButton.interactable = false;
-
-            if (tradeText)
-            {
-                tradeText.text = CharacterSettings.Instance.noItemsOnTradePhrase;
-            }
-
-            tradeButton.interactable = false;
+            ShowTradeState(CharacterSettings.Instance.noItemsOnTradePhrase, false);
         
             tradeInventoryPlayer.CreateInventoryItems<Item>(tradeInventoryPlayer.character); 
             tradeInventoryTarget.CreateInventoryItems<Item>(tradeInventoryTarget.character);
@@ -161,11 +154,7 @@
             // is shown.
             if (playerDestinationSlots.Count == 0 && otherDestinationSlots.Count == 0)
             {
-                if (tradeText)
-                {
-                    tradeText.text = CharacterSettings.Instance.noItemsOnTradePhrase;
-                }
-                tradeButton.interactable = false;
+                ShowTradeState(CharacterSettings.Instance.noItemsOnTradePhrase, false);
                 return;
             }
             foreach (ItemSlot item in playerDestinationSlots)
@@ -180,11 +169,7 @@
             // Dividing by a zero asking value is avoided; the last trade phrase decides this case.
             if (otherValue == 0)
             {
-                if (tradeText)
-                {
-                    tradeText.text = CharacterSettings.Instance.tradePhrases[CharacterSettings.Instance.tradePhrases.Count-1].phrase;
-                }
-                tradeButton.interactable = CharacterSettings.Instance.tradePhrases[CharacterSettings.Instance.tradePhrases.Count-1].willTrade;
+                ShowLastTradePhrase();
                 return;
             }
             
@@ -200,22 +185,33 @@
             {
                 if (range.range.Within(tradeValue, true))
                 {
-                    if (tradeText)
-                    {
-                        tradeText.text = range.phrase;
-                    }
-                    tradeButton.interactable = range.willTrade;
+                    ShowTradeState(range.phrase, range.willTrade);
                     return;
                 }
             }
             // A percentage outside every range falls back to the last phrase.
+            ShowLastTradePhrase();
+            
+            
+        }
+
+        /// <summary>
+        /// Writes the phrase to tradeText, when there is one, and enables or disables trading.
+        /// </summary>
+        private void ShowTradeState(string phrase, bool willTrade)
+        {
             if (tradeText)
             {
-                tradeText.text = CharacterSettings.Instance.tradePhrases[CharacterSettings.Instance.tradePhrases.Count-1].phrase;
-            }
-            tradeButton.interactable = CharacterSettings.Instance.tradePhrases[CharacterSettings.Instance.tradePhrases.Count-1].willTrade;
-            
-            
+                tradeText.text = phrase;
+            }
+            tradeButton.interactable = willTrade;
+        }
+
+        // The last entry of tradePhrases is the fallback for every unmatched case.
+        private void ShowLastTradePhrase()
+        {
+            TradePhraseRange last = CharacterSettings.Instance.tradePhrases[CharacterSettings.Instance.tradePhrases.Count-1];
+            ShowTradeState(last.phrase, last.willTrade);
         }
 
         private void FinishTrade()
